A message prompt that removes itself fades out five seconds after it loads even when the user has the pointer on it, so a longer message can vanish while it is being read. The countdown should wait while the pointer is over the prompt and carry on with the time left once it moves away, always leaving at least a second and a half. If the pointer arrives while the prompt is already fading out, it should fade back in and stay. Prompts nobody points at, and prompts marked for manual removal, must behave as they do now.

The automatic close is a one-way street at present. StartMonitorToClose sets the timer's interval to MonitorTime, 5000 ms, and starts it. The tick stops the timer and begins the fade-out, and the fade's Completed handler calls Close, which clears the open flag on the DataContext. Nothing along that path looks at the pointer, so a user who moves onto the prompt to read it gets no extra time.

With numbers: the prompt loads at 0 and the pointer enters at 2000 ms. Under the present lines the tick still comes at about 5000 ms, the border fades, and the prompt closes at about 5200 ms with the pointer still on it. What I want is that at 2000 ms the countdown freezes with 3000 ms left. If the pointer leaves at 9000 ms, the fade-out should begin at about 12000 ms.

The simplest alternative is to stop the timer on enter and start it again on leave. DispatcherTimer does not remember how much of its interval has passed, though, so that would grant a full five seconds every time the pointer merely crosses the prompt. I prefer to keep the time left. A Stopwatch restarted with each countdown gives the elapsed part, and pausing subtracts it from _remainingTime. Stopwatch also ignores changes to the system clock, which a difference of DateTime values would not.

Carrying on with the exact remainder has its own awkward case. If the pointer enters at 4800 ms, only 200 ms are left, and the prompt would start to fade almost the moment the pointer slips off its edge. So the resumed delay is the larger of the remainder and MinResumeTime, 1500 ms. In that case the user gets 1500 ms, while the earlier example with 3000 ms left is not touched by the minimum.

Resuming means StartMonitorToClose now runs several times for one load, and the present body is not fit for that. It attaches a new Tick lambda on every call, even when it reuses the timer, so each resume would stack another handler and the fade-out would begin more than once on the same tick. I move the tick into a named method and attach it only where the timer is created. For that to hold, the field can no longer start out with a ready-made timer, because that one would never get its handler. It starts as null and the first countdown builds it.

The fade-out is the second half of the problem. It lasts 200 ms, and a pointer arriving in that window is exactly the user who noticed the prompt leaving. On entry I read the border's current opacity before stopping anything, because stopping the animation lets the property fall back to its base value. Then I stop and remove the fade-out and run the fade-in from the opacity just read. At 5100 ms that is about 0.5, so the border goes from 0.5 to 1 rather than blinking to 0 first.

That is why LoadStoryboard takes a starting opacity. The Loaded handler passes 0, so the normal appearance is the same 0 to 1 fade over 200 ms. I leave the duration at 200 ms for the return as well. Scaling it to the distance left would be neater in theory, but the difference would hardly be noticed over such a short time.

A cancelled fade-out must never close the prompt. I do not want to depend on whether stopping or removing a storyboard, or a completion already on its way, can still raise Completed. The handler therefore remembers which storyboard it belongs to and returns unless that one is still held in _unloadStoryboard. Entering the prompt clears the field before it stops the storyboard, so a late completion finds no match and does nothing.

The pointer code also needs to know whether this prompt closes on its own at all. A prompt marked for manual removal starts no timer, and a pointer leaving it must not start one. I keep that in _isAutoClosing, set in the Loaded handler inside the existing check of the manual-remove flag. The flag is still read once, at load. Reading it again on every pointer move would change when the setting takes effect, and nobody needs that.

_isAutoClosing also goes back to false just before Close runs, both after a finished fade and in the branch without a border. From then on the prompt is on its way out, and a pointer passing over a fully transparent border must not revive it or start another countdown. The remaining time is set to 0 at the tick, so a fade-out that is taken back resumes with the 1500 ms minimum.

Unloading needs the same care. Taking an element out from under the pointer can raise a mouse leave, and that may arrive after the Unloaded handler has run. If the leave still counted, it would start a timer for a control that is no longer displayed, and that timer would later clear the open flag on the DataContext. Resetting _isAutoClosing in the Unloaded handler prevents this. I also clear _unloadStoryboard there, so a later load does not mistake an old fade for one in progress.

There is one case at the other end: the prompt may appear right under a resting pointer. The Loaded handler checks IsMouseOver and, if it is already true, does not start the timer but records the full 5000 ms as remaining. If the enter event comes only after loading, the countdown has just begun and is paused with nearly everything left. Either way the user gets about five seconds after moving off.

I override OnMouseEnter and OnMouseLeave, which suits a control acting on its own input and leaves the MouseEnter and MouseLeave events free for others, with the base methods called first. MessagePromptAdorner creates the control with a plain new MessagePrompt, and that goes on working because I add no constructor argument and no public member. One thing still has to be checked: all of this relies on the prompt receiving pointer input, so if the adorner turns hit testing off, the prompt will simply keep its five-second behaviour.

Tests should pin down the timing, with generous tolerances. Without a pointer, the open flag clears shortly after five seconds. With an enter at two seconds it stays set until about three seconds after the leave. An enter at 4.8 seconds gives about 1.5 seconds after the leave. An enter during the fade brings the opacity back to 1 and leaves the flag set. A manual-removal prompt never closes, however often the pointer crosses it. Several enter and leave pairs in one load should still produce a single close, and a leave after unloading should produce none.

@@ -4,10 +4,15 @@
  * control itself; it clears the MessagePromptAdorner open flag on the DataContext. The Loaded
  * handler starts the fade-in and the close timer, and the Unloaded handler stops the timer and
  * both storyboards and drops the timer so a later load builds a new one.
+ *
+ * The close countdown waits while the pointer is over the prompt and goes on with the time left
+ * when the pointer leaves. A pointer that enters during the fade-out brings the prompt back.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
 
@@ -20,16 +25,29 @@
 
         /// <summary>
         /// Delay in milliseconds before the automatic close starts, so the fade-out begins five
-        /// seconds after loading.
+        /// seconds after loading, not counting the time the pointer spends over the prompt.
         /// </summary>
         private const double MonitorTime = 5000.0;
 
+        /// <summary>
+        /// Shortest delay in milliseconds between the pointer leaving the prompt and the fade-out.
+        /// </summary>
+        private const double MinResumeTime = 1500.0;
+
         static MessagePrompt()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(MessagePrompt), new FrameworkPropertyMetadata(typeof(MessagePrompt)));
         }
 
-        private DispatcherTimer _monitorCloseTimer = new DispatcherTimer();
+        // Created by StartMonitorToClose, which also attaches the tick handler.
+        private DispatcherTimer _monitorCloseTimer;
+
+        // Measures how much of the current countdown has passed.
+        private readonly Stopwatch _countdownWatch = new Stopwatch();
+        // Milliseconds left when the current countdown was started or paused.
+        private double _remainingTime;
+        // True from loading until the close or the unload, unless the prompt is removed manually.
+        private bool _isAutoClosing;
 
         private Storyboard _loadStoryboard;
         private Storyboard _unloadStoryboard;
@@ -52,26 +70,66 @@
                 BdForMsgPrompt = (Border)Template.FindName(TP_BdForMsgPrompt_PART, this);
         }
 
-        private void StartMonitorToClose()
+        private void StartMonitorToClose(double delay)
         {
             if (_monitorCloseTimer == null)
+            {
+                // The handler is attached only here, so resuming never adds a second one.
                 _monitorCloseTimer = new DispatcherTimer();
-            _monitorCloseTimer.Interval = TimeSpan.FromMilliseconds(MonitorTime);
+                _monitorCloseTimer.Tick += MonitorCloseTimer_Tick;
+            }
+            _remainingTime = delay;
+            _monitorCloseTimer.Interval = TimeSpan.FromMilliseconds(delay);
+            _countdownWatch.Restart();
+            _monitorCloseTimer.Start();
+        }
+        private void PauseMonitorToClose()
+        {
+            if (_monitorCloseTimer == null || !_monitorCloseTimer.IsEnabled)
+                return;
+            _monitorCloseTimer.Stop();
+            _remainingTime -= _countdownWatch.ElapsedMilliseconds;
+        }
+        private void MonitorCloseTimer_Tick(object sender, EventArgs e)
+        {
             // The tick stops the timer first so the close runs once; with no border there is
             // nothing to fade, so the prompt closes at once.
-            _monitorCloseTimer.Tick += (s, e) =>
-            {
-                _monitorCloseTimer.Stop();
-                if (BdForMsgPrompt != null)
-                {
-                    UnLoadStoryboard();
-                }
-                else
-                {
-                    Close();
-                }
-            };
-            _monitorCloseTimer.Start();
+            _monitorCloseTimer.Stop();
+            _remainingTime = 0;
+            if (BdForMsgPrompt != null)
+            {
+                UnLoadStoryboard();
+            }
+            else
+            {
+                _isAutoClosing = false;
+                Close();
+            }
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            if (!_isAutoClosing)
+                return;
+            PauseMonitorToClose();
+            if (_unloadStoryboard != null)
+            {
+                // The opacity is read before the fade-out stops, because stopping resets it. The
+                // field is cleared first so the stopped fade-out can no longer close the prompt.
+                double opacity = BdForMsgPrompt.Opacity;
+                Storyboard fadeOut = _unloadStoryboard;
+                _unloadStoryboard = null;
+                fadeOut.Stop();
+                fadeOut.Remove();
+                LoadStoryboard(opacity);
+            }
+        }
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (_isAutoClosing)
+                StartMonitorToClose(Math.Max(_remainingTime, MinResumeTime));
         }
         private void Close()
         {
@@ -80,13 +138,13 @@
             MessagePromptAdorner.SetIsOpenMessagePrompt(DataContext as DependencyObject, false);
         }
 
-        private void LoadStoryboard()
-        {
-            // Fades the border's opacity from 0 to 1 over 200 ms; the storyboard is kept in a
-            // field so Unloaded can stop and remove it.
+        private void LoadStoryboard(double fromOpacity)
+        {
+            // Fades the border's opacity from the given value to 1 over 200 ms; the storyboard is
+            // kept in a field so Unloaded can stop and remove it.
             _loadStoryboard = new Storyboard();
             DoubleAnimationUsingKeyFrames DAKFFadeIn = new DoubleAnimationUsingKeyFrames();
-            DAKFFadeIn.KeyFrames.Add(new EasingDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(0))));
+            DAKFFadeIn.KeyFrames.Add(new EasingDoubleKeyFrame(fromOpacity, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(0))));
             DAKFFadeIn.KeyFrames.Add(new EasingDoubleKeyFrame(1, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(200))));
             Storyboard.SetTargetProperty(DAKFFadeIn, new PropertyPath("Opacity"));
             Storyboard.SetTarget(DAKFFadeIn, BdForMsgPrompt);
@@ -104,7 +162,16 @@
             _unloadStoryboard.Children.Add(DAKFFadeIn);
             // Close runs only when the 200 ms fade to opacity 0 has finished, so the prompt stays
             // visible until it is fully transparent.
-            _unloadStoryboard.Completed += (s, e) => { Close(); };
+            // A fade-out that the pointer has cancelled is no longer in the field and must not
+            // close the prompt.
+            Storyboard fadeOut = _unloadStoryboard;
+            _unloadStoryboard.Completed += (s, e) =>
+            {
+                if (fadeOut != _unloadStoryboard)
+                    return;
+                _isAutoClosing = false;
+                Close();
+            };
             _unloadStoryboard.Begin();
         }
 
@@ -115,13 +182,17 @@
             this.ApplyTemplate();
             if (BdForMsgPrompt != null)
             {
-                LoadStoryboard();
+                LoadStoryboard(0);
             }
             // When the DataContext's manual-remove flag is set, no timer starts and the prompt
             // stays until the flag is changed elsewhere.
             if (!MessagePromptAdorner.GetIsManualRemove(this.DataContext as DependencyObject))
             {
-                StartMonitorToClose();
+                _isAutoClosing = true;
+                _remainingTime = MonitorTime;
+                // With the pointer already over the prompt, the countdown starts when it leaves.
+                if (!IsMouseOver)
+                    StartMonitorToClose(_remainingTime);
             }
 
 
@@ -145,7 +216,10 @@
             {
                 _unloadStoryboard.Stop();
                 _unloadStoryboard.Remove();
-            }
+                _unloadStoryboard = null;
+            }
+            // A mouse leave raised after the unload must not start a new countdown.
+            _isAutoClosing = false;
 
         }
 
